Releasing the mouse on a scheduled job whose saved report has a type without its own filter dialog does nothing at all: no dialog, no message. Such a job should open the general report filter when its report type is supported. When it isn't, the user should be told that the scheduled report cannot be edited, so that the click never looks broken. Types with their own dialog must behave as before.

AssociatedObject_MouseUp picks a filter dialog by comparing the Type string of the "SavedReport" metadata with eleven exact, case-sensitive names. The chain ends with "AccessRightsReader" and has no final branch, so any other value runs off the end of the try block. Nothing is thrown, so the error box in the catch never appears either. The summary states this outright: a Type matching none of them does nothing. From the user's side that is indistinguishable from a dead control.

I want the chain to end in two more outcomes. If Object.Parameter is a JobDefinitionInfo and GlobalContext.SupportedReportType accepts it, I look up the person for the current user and call ReportFilterViewModel.ShowDialog with the folder, the job and that person. Otherwise I show the Scheduled_report_cannot_be_edited text as an information box. I could show only the message for every unknown type, but that would turn away jobs the general filter can handle. Adding a twelfth name to the chain would fix one type and leave the next new one silent again.

Take a Type of "ContactTracing": it sends a ShowDocumentRequest for ContactTracingReportFilterViewModel now and does exactly that afterwards, since the new branches sit behind all the comparisons. Take "contacttracing" in lower case: every comparison is false, so today the handler just finishes. With the new branches, a supported job definition opens the general filter, and an unsupported one gives the information box. A null Type takes the same route, because comparing null with each name is simply false.

Some edges deserve care. A Parameter that isn't a JobDefinitionInfo must not reach SupportedReportType, so the type test comes first and the message covers that case too. Metadata that deserializes to null still fails on reading Type and lands in the existing error box; I leave that alone. The person lookup is awaited inside the try, so a failed lookup shows the error box and no dialog. The folder is cast with `as`, so a folder of another kind is passed on as null, which the general dialog probably tolerates but is worth checking. It also has to be checked that no element has this handler attached together with another one that opens the general filter, or an unmatched type could bring it up twice.

Code that creates an ObjectBehavior sets Object and sometimes Folder, and none of that has to change. The sentence in the summary about doing nothing becomes false, so it needs rewriting with the branches. A test should pin down four cases: a known type still sends its own request, an unknown type with a supported definition opens the general filter, an unknown type with an unsupported definition shows the message, and an unknown type with some other Parameter shows the message as well.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Dispatches on the Type string of the "SavedReport" link's metadata across eleven exact,
         /// case-sensitive matches. Each match sends the same document key as MouseDown with a
-        /// different filter view model. A Type matching none of them does nothing.
+        /// different filter view model. For a Type matching none of them, the general report filter
+        /// opens if Object.Parameter is a JobDefinitionInfo of a supported type. In every other
+        /// case an information box says that the scheduled report cannot be edited.
         /// </summary>
         private async void AssociatedObject_MouseUp(object sender, MouseButtonEventArgs e) {
             try {
@@ -103,6 +105,20 @@
                     Messenger.Default.Send(new ShowDocumentRequest { Key = Object.Folder.Key + Object.Object.Key, ViewModelFactory = async () => { return await ContactTracingReportFilterViewModel.ShowDialog(cronjob, reportitem, Object.Object as JobDefinitionInfo); } });
                 } else if (reportitem.Type == "AccessRightsReader") {
                     Messenger.Default.Send(new ShowDocumentRequest { Key = Object.Folder.Key + Object.Object.Key, ViewModelFactory = async () => { return await AccessRightsReaderReportFilterViewModel.ShowDialog(cronjob, reportitem, Object.Object as JobDefinitionInfo); } });
+                } else if (Object.Parameter is JobDefinitionInfo param && GlobalContext.SupportedReportType(param)) {
+                    // No dedicated dialog exists for this Type, including a null one, but the
+                    // general report filter can still edit the job.
+                    // `as` gives null when the folder isn't an InstanceInfo, and that null is
+                    // passed on to the dialog.
+                    var folder = Object.Folder as InstanceInfo;
+                    // The person record is looked up before the dialog opens, so a failed lookup
+                    // shows the error box and no dialog.
+                    var person = await GlobalContext.Client.GetPersonByUserAsync(GlobalContext.CurrentUser);
+                    ReportFilterViewModel.ShowDialog(folder, cronjob, person);
+                } else {
+                    // Neither a dedicated dialog nor the general filter fits, so the user is told
+                    // instead of the click being ignored.
+                    DXMessageBox.Show(Properties.Resources.Scheduled_report_cannot_be_edited, Properties.Resources.Reports_And_Tasks, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             } catch (Exception ex) {
                 DXMessageBox.Show(GlobalContext.HandleException(ex), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
